The villager work-ability portrait can leave an open tooltip out of date. If the villager is renamed, or the portrait is handed another villager while its tooltip is up, the portrait redraws but the tooltip keeps the old name, age and work, so the two disagree.

When a portrait refresh changes the tooltip's text, an open tooltip should be prompted to follow, including when the portrait becomes empty. Refreshes that leave the text alone should not disturb it. Asking an empty portrait for its tooltip should give no lines instead of failing. The wording stays as it is.

The portrait is a tooltip client. It exposes `OnRefreshTooltip`, which by its name is how a client tells the displayer that its lines have changed. Here the event is declared with an empty handler, and `Refresh` finishes with `starsPanel.RefreshStars()` without ever raising it. The panel therefore brings its stars up to date and says nothing to whoever is showing its text.

That matters because the text depends on things that change under an open tooltip. The line is built from the full name, the age and the work name of the villager on the portrait. The header comment already says that a name change triggers a refresh, so the moment of change reaches this class; it simply goes no further than the panel itself.

Take a villager called "Mira Holt", aged 23, whose work name is "Farmer". The tooltip reads "Mira Holt (23 years) - Farmer", give or take the localised age word. She is renamed "Mira Vale" while the pointer rests on the portrait. Under the present lines `Refresh` runs, the stars are redrawn, no event fires, and the displayer still holds the "Mira Holt" string. With the new lines the refresh builds "Mira Vale (23 years) - Farmer", sees that it differs from the string last handed out, and raises the event once.

Swapping villagers is the other way to get there, and probably the more common one. The filter bar reuses portraits: it calls `ChangeVillager` with a placeholder's villager, calls it with null as well, and calls `Refresh` separately. The mentor slot also changes the villager, then sets the building and refreshes. A pointer resting on such a portrait can easily see its subject replaced.

The simplest fix would be to raise the event at the end of every `Refresh`. I don't want that, because refreshes come in bursts: a caller that changes the villager and then refreshes would prompt the displayer at least twice for the same text, and a refresh made only for the stars would prompt it for nothing. Depending on how the displayer rebuilds itself, that could show as flicker. Comparing the text keeps the event meaningful: it fires when the words differ and otherwise stays quiet.

I compare the finished string and not its ingredients. Tracking villager, name, age and slot separately would mean a second list of what the tooltip depends on, and that list would drift as soon as someone adds a piece to the line. The string is by definition everything the player sees, so one comparison covers it. The cost is building a short string on a refresh.

To keep that cost away from portraits nobody has pointed at, nothing is built until `GetTooltipLines` has been called once. The class has no sign of its own that a tooltip is open, but it does know whether its text has ever been read. A list full of portraits that were never hovered does no extra formatting or localisation when it is refreshed. The flag stays set afterwards, so a portrait hovered once goes on comparing; I accept that, since guessing when the tooltip closes would be less reliable.

A separate flag is needed because the remembered string alone cannot carry both meanings. Null has to stand for "the portrait is empty". Suppose the tooltip shows Mira, the portrait is set to null and then to another villager. If null also meant "never read", the first step would raise the event and the second would not, and the displayer could be left without text for the new villager. With the flag, both steps are seen as changes and both are announced.

The empty portrait needs care for another reason. Announcing the change to null invites the displayer to come back and read, and today `GetTooltipLines` goes straight to `PortraitVillager.Identity`, which fails when there is no villager. The comment on `CanDisplayTooltip` says as much: the tooltip relies on that guard being asked first. I cannot assume that a displayer handling the refresh event asks it again, so the builder asks the guard itself and `GetTooltipLines` returns an empty array when there is nothing to say. The comment on the guard has to change with it, since it would no longer be true.

For a portrait with a villager, the returned value keeps its shape: one `IconString` with the same text and a null icon. The text moves into a private builder so that the read path and the comparison cannot disagree about wording. `GetTooltipLines` stores what it hands out, and the comparison stores the new text before raising the event. A displayer that reads during the event therefore finds the same string and sets nothing off again, and one that ignores the event is not prompted repeatedly for the same change.

The check goes last in `Refresh`, after the stars. If formatting a work name ever throws for an odd villager, the stars have already been drawn, and the listener is only told once the panel's own display is settled. I do not hook the event to the villager's name change directly, because that already ends in a refresh and a second route would only duplicate it. There is a limit I accept: a birthday or a new assignment reaches an open tooltip only when something refreshes the portrait. Polling every frame for those would be a heavier mechanism than this panel warrants.

What still has to be checked is the displayer's side: that it listens to `OnRefreshTooltip` while a client is shown, that it ignores the event when its tooltip is closed, and that it hides or blanks itself on an empty array. The event is there for a purpose, so probably the first two hold already. The third deserves a look in the running game, by emptying a hovered portrait.

A test should count event calls. Refreshing before any read gives none. Reading and then refreshing without a change gives none. Reading, renaming and refreshing twice gives exactly one, and the next read returns the new name. Going from a villager to null to another villager after a read gives one call for each step, with an empty array in between. Finally, the single line for a villager with a known name, age and work should be pinned character for character, style tags included, so that moving the builder cannot alter the wording.

@@ -2,7 +2,8 @@
  * Portrait panel that adds work-ability stars, a warning marker and a name tooltip for a villager.
  * Changing the villager updates the warning display, takes a building from the villager list's
  * current ordering and refreshes the stars. Name changes on the shown villager also trigger a
- * refresh.
+ * refresh. Once the tooltip has been read, a refresh that changes its text also asks the tooltip
+ * displayer to read it again, so an open tooltip follows the villager shown on the portrait.
  */
 using Kingdom.Application.Generic;
 using Kingdom.Application.Generic.Tooltip.GenericTooltipSystem.Extensions;
@@ -30,6 +31,15 @@
 		[SerializeField]
 		private TPGenericTooltipDisplayer tooltipDisplayer;
 		
+		// True once the tooltip text has been asked for. Until then there is nothing to keep up to
+		// date, and refreshes do not build the text.
+		private bool tooltipRead;
+		// The text last handed out or announced. Null stands for a portrait without villager.
+		private string lastTooltipContent;
+
+		/// <summary>
+		/// Raised at the end of a refresh when the tooltip text differs from the one last read.
+		/// </summary>
 		public event Action OnRefreshTooltip = () => {};
 
 		public Building.Building Building { get; set; }
@@ -62,6 +72,8 @@
 			// building and the villager.
 			starsPanel.SetWorkEnvironment(Building, PortraitVillager, WorkOverride);
 			starsPanel.RefreshStars();
+			// Comes last, so that the panel is up to date before the tooltip is read again.
+			NotifyTooltipIfOutdated();
 		}
 
 		protected override void Start()
@@ -86,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// GetTooltipLines reads PortraitVillager directly, so the tooltip depends on this guard.
+		/// There is only something to tell while a villager is shown. The tooltip text is built
+		/// behind this same guard, so GetTooltipLines gives no lines when it returns false.
 		/// </summary>
 		public bool CanDisplayTooltip()
 		{
@@ -95,6 +108,30 @@
 
 		public IconString[] GetTooltipLines()
 		{
+			// Remember what is handed out, so that later refreshes can tell whether it still holds.
+			tooltipRead = true;
+			lastTooltipContent = BuildTooltipContent();
+
+			if (lastTooltipContent == null)
+			{
+				return new IconString[0];
+			}
+
+			return new IconString[] {
+				new IconString(lastTooltipContent, null)
+			};
+		}
+
+		/// <summary>
+		/// Gives the tooltip text for the villager shown, or null when the portrait is empty.
+		/// </summary>
+		private string BuildTooltipContent()
+		{
+			if (!CanDisplayTooltip())
+			{
+				return null;
+			}
+
 			// Builds a single line shaped like "Full Name (23 age-word) - work name". The age is
 			// wrapped in the Number style, and the work name is shown in bold and formatted with
 			// the villager as context.
@@ -111,9 +148,30 @@
 				TPSingleton<TextFormattingManager>.Instance.Format(Work.Work.GetLocalizedWorkName(PortraitVillager.BuildingSlot), PortraitVillager)
 			);
 			
-			return new IconString[] {
-				new IconString(content.ToString(), null)
-			};
+			return content.ToString();
+		}
+
+		/// <summary>
+		/// Raises OnRefreshTooltip when the text last read no longer matches the villager shown.
+		/// Refreshes that leave the text as it was do not disturb the tooltip.
+		/// </summary>
+		private void NotifyTooltipIfOutdated()
+		{
+			if (!tooltipRead)
+			{
+				return;
+			}
+
+			string currentContent = BuildTooltipContent();
+			if (currentContent == lastTooltipContent)
+			{
+				return;
+			}
+
+			// Stored before raising the event, so that each change is announced only once even if
+			// no listener reads the lines again.
+			lastTooltipContent = currentContent;
+			OnRefreshTooltip();
 		}
 	}
 }
